When the multi-selection of the tab strip ends up wrong, nothing records how it got there. TabSelection changes its list silently, a Remove of an unselected tab leaves no sign, and a rejected tab throws only "Tab out of range." without the tab or the number of tabs.

Please make selection changes, ignored removals and rejected tabs traceable through a trace switch named TabSelection, off by default, with the quiet internal changes only at the most detailed level. The exception message should state the requested tab and the tab count. Its type and parameter name, and selection behaviour, must stay the same.

TabSelection holds the sorted list of selected tabs and remembers the last selected one in fLastSelection. Add, Remove and Clear change that state and then call Invalidate and OnSelectionChanged on the owning control. AddInternal and ClearInternal change the same state without repainting or raising the event. None of the five methods writes anything about what it did, so a wrong selection on screen gives no hint of the call that produced it.

The exception is the only diagnostic today, and it is weak. Add and AddInternal both throw an ArgumentException with the text "Tab out of range." and the parameter name tab. Suppose the control has five tabs and a caller passes 7. The message mentions neither 7 nor 5, so the reader cannot tell an off-by-one from a stale index or from a -1. With the new lines the message reads "Tab out of range. Tab 7 was requested, but the control has 5 tab(s)."

I keep the old sentence at the start of the message and append the numbers. The type stays ArgumentException and the parameter name stays tab, so a catch clause behaves as before. Code that compares the whole message would notice the longer text, which is why the task names it. I give the tab count and not a valid range because an empty control would otherwise report a range of 0 to -1. "0 tab(s)" is correct without a special case.

For the trace I use TraceSwitch and Trace from System.Diagnostics, which needs one new using directive. The switch is static, because the setting belongs to the application and not to one control. A TraceSwitch without configuration has the level Off, so an existing installation writes nothing until somebody sets TabSelection in the configuration file. Writing through Debug would be simpler, but those calls are normally absent from a release build, where a selection problem is hardest to examine.

The levels follow how much a reader wants to know. Error shows only the rejected tabs. Info adds the changes made through Add, Remove and Clear, which are the ones that also raise the event. Verbose adds AddInternal, ClearInternal and the removals that found nothing. The Tabs control calls AddInternal with an index i, probably inside loops over a range of tabs, so at Info those lines could bury the user's own clicks.

Each line has to show the resulting state and not just the call. Recording only "Add 3" would force the reader to replay the whole history by hand. I therefore write the operation, the tab, the outcome, the complete list, the last selection and its previous value. The previous value matters most in Remove, where the last selection can jump to a tab that the caller never mentioned.

The example in the Remove comment shows this. The selection is [2,5,7], 5 is last, and Remove(5) is called. Under the present lines the list becomes [2,7], fLastSelection becomes 2, and nobody is told about the jump. Under the new lines the state is the same, and at Info the trace has "TabSelection.Remove(5): removed, now [2,7], last 2 (was 5)". A later action that starts from tab 2 can then be explained.

Removing the only selected tab needs care. With [5] selected, Remove(5) empties the list but leaves fLastSelection at 5, because the replacement happens only when something remains. Printing the field would claim that an unselected tab is last. I read the LastSelection property instead, both before and after the change, so the line ends with "now [], last -1 (was 5)". That is what a caller of the property gets at those two moments.

Reading LastSelection before each change costs one more Contains search, even when tracing is off. Add, AddInternal and Remove already perform such a search on the same list, so the order of the cost does not change. The strings are another matter: joining the whole selection for every tab would be wasteful. The helpers receive only constants and integers, and they build the text after the level check has passed.

Position matters in the public methods. I trace before EnsureSelectionVisible, Invalidate and OnSelectionChanged, as soon as the state is complete. A handler of the event may change the selection again, and such a nested call would write its own line first if mine came after the event. With my order the trace reads in the order in which the list really changed. It also keeps the line if a handler throws.

A Remove of a tab that is not selected does nothing today, and it still does nothing to the list, the control or the event. It gains an else branch that traces "not selected, nothing removed" at Verbose. The control passes a hit-test result to Remove, so a wrong index there would otherwise look like a click that was lost. AddInternal for a tab that is already selected and already last remains silent, because no state changes.

Clear needs a small rearrangement. It calls ClearInternal today, so tracing inside both would write two lines for one Clear at Verbose. I move the two statements into a private ClearList, and each method traces under its own name before calling it. Tracing before the clearing is deliberate, since the state afterwards is always the same. For [1,3,4] with 3 last, the line is "TabSelection.Clear(): clearing [1,3,4], last 3". Clear still repaints and raises the event, even on an empty selection.

The two range checks keep their conditions and now throw what a shared RejectTab returns. Returning the exception leaves the throw statement in Add and AddInternal, so the compiler and the reader both see that the method ends there. RejectTab also writes the message at Error level with the name of the operation, which helps when some caller swallows the exception. A malformed switch value in the configuration probably surfaces as a configuration error on the first call that checks the level, and I leave that to the framework.

A test should attach a TraceListener, set the switch to Info, and check the lines for an Add that inserts, an Add of a selected tab, the Remove(5) example and a Clear. At Verbose, one Clear must still give exactly one line, and AddInternal must appear. With the switch off, the listener must receive nothing. For the exception, the test should pin the type, the parameter name and both numbers, once with -1 and once with the tab count itself, and check that the selection is unchanged afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -31,6 +32,13 @@
 		/// LastSelection then hides it.
 		/// </summary>
 		private int fLastSelection = -1;
+		/// <summary>
+		/// Set through the "TabSelection" switch in the application's configuration file, and off by
+		/// default. Error shows rejected tabs, Info adds the public changes, and Verbose adds the
+		/// internal changes and the removals that found nothing to remove.
+		/// </summary>
+		private static readonly TraceSwitch fTraceSwitch =
+			new TraceSwitch("TabSelection", "Changes to the selected tabs of a Tabs control.");
 
 		public TabSelection(Tabs tabControl)
 		{
@@ -67,6 +75,7 @@
 		{
 			if (fSelection.Contains(tab))
 			{
+				int previousLast = LastSelection;
 				fSelection.Remove(tab);
 				// When the last-selected tab goes, the lowest remaining index takes its place:
 				// removing 5 from [2,5,7] while 5 is last leaves 2 as last. If nothing remains,
@@ -75,8 +84,13 @@
 				{
 					fLastSelection = (int)fSelection[0];
 				}
+				TraceChange(TraceLevel.Info, "Remove", tab, "removed", previousLast);
 				fTabControl.Invalidate();
 				fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
+			}
+			else
+			{
+				TraceChange(TraceLevel.Verbose, "Remove", tab, "not selected, nothing removed", LastSelection);
 			}
 		}
 
@@ -86,8 +100,10 @@
 			// the selection changes.
 			if (tab < 0 || tab >= fTabControl.Count)
 			{
-				throw new ArgumentException("Tab out of range.", "tab");
-			}
+				throw RejectTab("Add", tab);
+			}
+
+			int previousLast = LastSelection;
 
 			if (!fSelection.Contains(tab))
 			{
@@ -97,6 +113,7 @@
 				int index = fSelection.BinarySearch(tab);
 				fSelection.Insert(~index, tab);
 				fLastSelection = tab;
+				TraceChange(TraceLevel.Info, "Add", tab, "selected", previousLast);
 				fTabControl.EnsureSelectionVisible();
 				fTabControl.Invalidate();
 				fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
@@ -106,6 +123,7 @@
 				// Re-adding a tab that is already selected only moves the last selection to it,
 				// but it still scrolls, repaints and raises the event.
 				fLastSelection = tab;
+				TraceChange(TraceLevel.Info, "Add", tab, "already selected", previousLast);
 				fTabControl.EnsureSelectionVisible();
 				fTabControl.Invalidate();
 				fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
@@ -120,18 +138,21 @@
 		{
 			if (tab < 0 || tab >= fTabControl.Count)
 			{
-				throw new ArgumentException("Tab out of range.", "tab");
-			}
-
+				throw RejectTab("AddInternal", tab);
+			}
+
+			int previousLast = LastSelection;
 			if (!fSelection.Contains(tab))
 			{
 				int index = fSelection.BinarySearch(tab);
 				fSelection.Insert(~index, tab);
 				fLastSelection = tab;
+				TraceChange(TraceLevel.Verbose, "AddInternal", tab, "selected", previousLast);
 			}
 			else if (fLastSelection != tab)
 			{
 				fLastSelection = tab;
+				TraceChange(TraceLevel.Verbose, "AddInternal", tab, "already selected", previousLast);
 			}
 		}
 
@@ -142,15 +163,73 @@
 
 		public void Clear()
 		{
-			ClearInternal();
+			TraceClear(TraceLevel.Info, "Clear");
+			ClearList();
 			fTabControl.Invalidate();
 			fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
 		}
 
 		internal void ClearInternal()
 		{
+			TraceClear(TraceLevel.Verbose, "ClearInternal");
+			ClearList();
+		}
+
+		private void ClearList()
+		{
 			fSelection.Clear();
 			fLastSelection = -1;
+		}
+
+		/// <summary>
+		/// Traces a tab that the control does not have, and returns the exception for the caller to
+		/// throw. The message gives the requested tab and the current number of tabs.
+		/// </summary>
+		private ArgumentException RejectTab(string operation, int tab)
+		{
+			string message = String.Format(
+				"Tab out of range. Tab {0} was requested, but the control has {1} tab(s).",
+				tab, fTabControl.Count);
+			if (fTraceSwitch.TraceError)
+			{
+				Trace.WriteLine("TabSelection." + operation + "(" + tab + "): " + message);
+			}
+			return new ArgumentException(message, "tab");
+		}
+
+		/// <summary>
+		/// Writes one line with the outcome of an operation and the selection it left behind. Call it
+		/// before the event is raised, because a handler may change the selection again.
+		/// </summary>
+		private void TraceChange(TraceLevel level, string operation, int tab, string outcome, int previousLast)
+		{
+			if (fTraceSwitch.Level >= level)
+			{
+				Trace.WriteLine("TabSelection." + operation + "(" + tab + "): " + outcome
+					+ ", now " + DescribeSelection() + " (was " + previousLast + ")");
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the list is cleared, so that the line shows what is being lost.
+		/// </summary>
+		private void TraceClear(TraceLevel level, string operation)
+		{
+			if (fTraceSwitch.Level >= level)
+			{
+				Trace.WriteLine("TabSelection." + operation + "(): clearing " + DescribeSelection());
+			}
+		}
+
+		private string DescribeSelection()
+		{
+			string[] tabs = new string[fSelection.Count];
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				tabs[i] = fSelection[i].ToString();
+			}
+			// LastSelection is used rather than the field, which may hold a tab already removed.
+			return "[" + String.Join(",", tabs) + "], last " + LastSelection;
 		}
 
 		/// <summary>
